Setting up the cafe scene is one very long method that mixes the music, the new player's model, the view tree, the room camera and the AI. The steps depend on each other's order, but that order is hard to see, and each view object spells out the same creation steps again. The event wiring also scans the view and the model with two nearly identical loops. Make the setup readable and changeable one stage at a time, with each rule stated once. The resulting cafe must stay the same: same objects, names, parents, creation order, starting unlocks and event handlers.

Awake currently does everything itself. It registers the templates, sets up audio, makes the model and its unlocks, calls AddWalkGrid, creates the view with its canvas and sub-views, makes one RoomView per room, sets up the camera, creates the AI with its sub-controllers, and finally wires events and flags the game as initialized. The order matters, yet someone who wants to see it has to read every detail of every step.

The cause is accumulation rather than a wrong line. The locals show it: audio is only needed for the playlist, roomsSubView is needed by the rooms and the camera, and roomScroller only by the camera, but all of them share one scope. Nothing tells a maintainer which later steps rely on a given variable, so moving or extending a step means checking the whole body.

I want Awake to read as the list of stages. It registers the templates, then calls AddAudio, BuildModel, AddWalkGrid, BuildView and BuildAI, then ConnectEvents, the starting staff, the event sub-controllers and the head-up display, and last sets isInitialized and logs. That is the sequence the present lines follow. The two comments on why ConnectEvents sits where it does move up with the calls they explain.

Within the view, the creation order is just as much part of the behaviour. Today the tutorial, loot and tooltip sub-views come first, then AddHeadsUpDisplay, then RoomsSubView, then UnitsSubView, and only after that the room views and the camera. BuildView keeps that order and ends by calling AddRoomViews and AddRoomCamera. Sibling order under a canvas can decide what draws on top, so I do not regroup the calls by parent, even though that would look tidier.

The rooms and the camera both need the RoomsSubView object. I pass it to the two methods as an argument instead of keeping it in a field on the scene. It is only wanted while the view is being built, and a parameter says so. The model, view and AI already live in the scene's own properties, so the other stages need no arguments.

The object creation is the other repetition. The pattern is always a new GameObject with a name, a component, and SetParent with false. AddChild looks like the obvious helper to reuse, but it parents the object first and adds the component afterwards. The sub-views today get their component while the object is still a root, so their Awake runs without a parent. Some of them probably do not care, but that would have to be checked type by type.

So I introduce CreateUnder, which makes the object, adds the component and only then parents it. It takes the parent and the name in the same order as AddChild, and the two sit side by side with the difference stated. AddChild itself stays as it is for the head-up display's anchors. For the canvas the result's transform is read after the component exists, as it is now, which matters because adding a Canvas gives the object a RectTransform.

One small shift is that view and view.uiParent are now assigned after their object is parented, where today they are assigned just before. The component's own Awake runs ahead of the assignment in both versions, so it sees the same null. Only a callback fired by the parenting itself could tell the difference, and I expect none of these types to read those properties from such a callback.

The starting decor rule deserves a name because it is a game rule sitting inside a loop condition. IsOpenAtStart holds the same three tests. Take a slot in the cafe room that is not upgradeable, with the templateId CafeTableA: today the StartsWith test makes the condition false and the slot stays closed, and the new method returns false too. A slot in the same room, not upgradeable, called Counter passes all three tests in both versions and gets decorTemplateIds[0].

The wiring has the same kind of duplication. The two loops differ in the class scanned, the ViewEvent name prefix, the generic method invoked and the handler manager passed. The check for an Action of an EventData type is copied word for word, so a change to what counts as an event field has to be made twice. ConnectEventFields takes those four differences as parameters and holds the check once.

For the model there is no prefix, and I pass null to mean that no name test applies. As an example, a public CoreGameView field named ViewEventStaffUnlocked of type Action<ViewEventStaffUnlockedData> is connected today through ConnectViewEvent<ViewEventStaffUnlockedData>, and it still is. A view field of the same type named StaffUnlocked is skipped in both versions. The same name on CoreGame is connected in both, because the model loop has never looked at names.

I considered replacing the reflection with explicit subscriptions, since that would make the wiring searchable. It would also mean that every new event needs a line here, and that a forgotten one fails silently, which the scan avoids. I also considered spreading the stages over several frames, but the tests read scene.game, scene.view and scene.ai directly, so the cafe probably has to be complete when Awake returns. Both would change behaviour, and this work should not.

The handler managers are passed as object, which loses some compile-time checking. It costs little here, because the call already goes through Invoke with an object array and any mismatch shows up there on the first start. The view manager is still created before the view scan and the model manager after it, so their construction order does not move either.

A test should pin the result rather than the new methods. It should check that the children of the view and of its UI parent have the same names in the same order, that each room has one view under RoomsSubView, and that the roomScroller is set. It should check that a CafeTable slot starts closed while an ordinary cafe slot has its first decor. Raising one model event and one view event should run each handler exactly once, which would catch a field connected twice or missed by the shared scan.

@@ -38,6 +38,29 @@
             // Runs first in Awake, before the template data read below through DecorSlotData,
             // CafeRecipeData and RoomData.
             CafeStartTemplates.Register();
+            // The order is fixed: a stage may read what the stages above it have made.
+            AddAudio();
+            BuildModel();
+            AddWalkGrid();
+            BuildView();
+            BuildAI();
+            // Must follow the creation of game, view and ai. It sets fields on the first two by
+            // reflection, and its handlers read ai.context whenever an event fires.
+            ConnectEvents();
+            // These run after ConnectEvents, so any event raised from here on already reaches its
+            // AI and view handlers.
+            HireStartingStaff();
+            AddEventsSubControllers();
+            InitializeHeadsUpDisplay();
+            game.isInitialized = true;
+            SkyDebug.Log("[CoreGameScene].Awake cafe ready with " + game.GetRooms().Count + " rooms");
+        }
+
+        /// <summary>
+        /// The audio component on the MetaManager's object, and the music playlist that plays through it.
+        /// </summary>
+        void AddAudio()
+        {
             // If MetaManager.instance is null, the whole chain yields null, so no audio component
             // or music playlist is made and the rest of Awake still runs.
             AudioSubManager audio = MetaManager.instance?.gameObject.AddComponent<AudioSubManager>();
@@ -45,14 +68,19 @@
             {
                 Miraren.Audio.MusicPlaylistStart.Create(transform, audio);
             }
+        }
+
+        /// <summary>
+        /// The model of a new player's cafe: the decors it opens with and its first dish.
+        /// </summary>
+        void BuildModel()
+        {
             // The seed is drawn from 0 up to int.MaxValue - 1, since Unity's integer Random.Range
             // excludes its upper bound.
             game = new CoreGame(UnityEngine.Random.Range(0, int.MaxValue));
             foreach (DecorSlotData slotData in DecorSlotData.GetAll())
             {
-                // Only the cafe room opens, without the tables and the slots its tutorials have the player build; the
-                // other rooms stay locked until the player unlocks them.
-                if (slotData.roomTemplateId == CoreGameSettings.GetSettings().cafeRoomId && !slotData.isUpgradeable && !slotData.templateId.StartsWith("CafeTable"))
+                if (IsOpenAtStart(slotData))
                 {
                     // Each opened slot gets the first decor in its list, so every matching slot
                     // needs at least one entry in decorTemplateIds.
@@ -61,32 +89,59 @@
             }
             // The dish the first guest orders.
             game.UnlockRecipe(CafeRecipeData.GetAllRecipes()[0].templateId);
-            AddWalkGrid();
-            view = new GameObject("CoreGameView").AddComponent<CoreGameView>();
-            view.transform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Whether the slot is built in a new player's cafe. Only the cafe room opens, without the tables and the slots
+        /// its tutorials have the player build; the other rooms stay locked until the player unlocks them.
+        /// </summary>
+        static bool IsOpenAtStart(DecorSlotData slotData)
+        {
+            return slotData.roomTemplateId == CoreGameSettings.GetSettings().cafeRoomId
+                && !slotData.isUpgradeable
+                && !slotData.templateId.StartsWith("CafeTable");
+        }
+
+        /// <summary>
+        /// The view tree: the UI canvas with its sub-views, then the rooms and the room camera.
+        /// </summary>
+        void BuildView()
+        {
+            view = CreateUnder<CoreGameView>(transform, "CoreGameView");
             view.game = game;
             // A Canvas created under the view. The HUD, tutorial, loot, tooltip and units
             // sub-views are parented to it, while RoomsSubView sits directly under the view
             // instead.
-            view.uiParent = new GameObject("UI").AddComponent<Canvas>().transform;
-            view.uiParent.SetParent(view.transform, false);
-            new GameObject("TutorialSubView").AddComponent<TutorialSubView>().transform.SetParent(view.uiParent, false);
-            new GameObject("LootGainSubView").AddComponent<LootGainSubView>().transform.SetParent(view.uiParent, false);
-            new GameObject("TooltipSubView").AddComponent<TooltipSubView>().transform.SetParent(view.uiParent, false);
+            view.uiParent = CreateUnder<Canvas>(view.transform, "UI").transform;
+            CreateUnder<TutorialSubView>(view.uiParent, "TutorialSubView");
+            CreateUnder<LootGainSubView>(view.uiParent, "LootGainSubView");
+            CreateUnder<TooltipSubView>(view.uiParent, "TooltipSubView");
             AddHeadsUpDisplay();
-            RoomsSubView roomsSubView = new GameObject("RoomsSubView").AddComponent<RoomsSubView>();
-            roomsSubView.transform.SetParent(view.transform, false);
-            new GameObject("UnitsSubView").AddComponent<UnitsSubView>().transform.SetParent(view.uiParent, false);
-            // One RoomView per model room, named after the room's templateId. Each is parented
-            // under RoomsSubView before Init receives the game and its room.
+            RoomsSubView roomsSubView = CreateUnder<RoomsSubView>(view.transform, "RoomsSubView");
+            CreateUnder<UnitsSubView>(view.uiParent, "UnitsSubView");
+            AddRoomViews(roomsSubView);
+            AddRoomCamera(roomsSubView);
+        }
+
+        /// <summary>
+        /// One RoomView per model room, named after the room's templateId.
+        /// </summary>
+        void AddRoomViews(RoomsSubView roomsSubView)
+        {
+            // Each is parented under RoomsSubView before Init receives the game and its room.
             foreach (Room room in game.GetRooms())
             {
-                RoomView roomView = new GameObject(room.templateId).AddComponent<RoomView>();
-                roomView.transform.SetParent(roomsSubView.transform, false);
+                RoomView roomView = CreateUnder<RoomView>(roomsSubView.transform, room.templateId);
                 roomView.Init(game, room);
             }
-            RoomCameraScroller roomScroller = new GameObject("RoomCameraScroller").AddComponent<RoomCameraScroller>();
-            roomScroller.transform.SetParent(view.transform, false);
+        }
+
+        /// <summary>
+        /// The room camera and its scroller, which RoomsSubView keeps as its roomScroller.
+        /// </summary>
+        void AddRoomCamera(RoomsSubView roomsSubView)
+        {
+            RoomCameraScroller roomScroller = CreateUnder<RoomCameraScroller>(view.transform, "RoomCameraScroller");
             roomScroller.roomCamera = roomScroller.gameObject.AddComponent<Camera>();
             // The MainCamera tag is what Unity's Camera.main looks for, so this scroller's camera
             // becomes the scene's main camera.
@@ -94,6 +149,13 @@
             BlankPrefabParts.Add(roomScroller);
             roomsSubView.roomScroller = roomScroller;
             roomScroller.Initialize(game, view);
+        }
+
+        /// <summary>
+        /// The AI over the finished model and view, with its sub-controllers.
+        /// </summary>
+        void BuildAI()
+        {
             // The AI gets the model, the view and its action manager. The sub-controllers are
             // added in this order, with the tutorial AI that the AI already owns added last.
             ai = new CoreGameAI(game, view, new AIActionManagerCore());
@@ -111,16 +173,6 @@
             ai.AddSubController(new StoryBeatAISubController());
             ai.AddSubController(new PromoteSubController());
             ai.AddSubController(ai.tutorialAI);
-            // Must follow the creation of game, view and ai. It sets fields on the first two by
-            // reflection, and its handlers read ai.context whenever an event fires.
-            ConnectEvents();
-            // These run after ConnectEvents, so any event raised from here on already reaches its
-            // AI and view handlers.
-            HireStartingStaff();
-            AddEventsSubControllers();
-            InitializeHeadsUpDisplay();
-            game.isInitialized = true;
-            SkyDebug.Log("[CoreGameScene].Awake cafe ready with " + game.GetRooms().Count + " rooms");
         }
 
         /// <summary>
@@ -129,31 +181,31 @@
         /// </summary>
         void ConnectEvents()
         {
+            // View fields must also start with ViewEvent; model fields need no name prefix.
+            ConnectEventFields(typeof(CoreGameView), "ViewEvent", nameof(ConnectViewEvent), new ViewEventAIHandlerManagerCore());
+            ConnectEventFields(typeof(CoreGame), null, nameof(ConnectModelEvent), new ModelEventAIHandlerManagerCore());
+        }
+
+        /// <summary>
+        /// Calls the named connect method for each public Action field of an EventData type on owner, passing it the
+        /// field and eventHandlers. A null namePrefix takes fields of any name.
+        /// </summary>
+        void ConnectEventFields(Type owner, string namePrefix, string connectMethodName, object eventHandlers)
+        {
+            // The connect methods are private and generic, so they are found with NonPublic |
+            // Instance and closed over each field's event type below. For example, a view field
+            // typed Action<ViewEventStaffUnlockedData> becomes a call to
+            // ConnectViewEvent<ViewEventStaffUnlockedData>.
+            MethodInfo connect = typeof(CoreGameScene).GetMethod(connectMethodName, BindingFlags.NonPublic | BindingFlags.Instance);
             // Only public fields are scanned, so an event kept in a property or declared with the
-            // event keyword is not wired. View fields must also start with ViewEvent; model fields
-            // need no name prefix.
-            ViewEventAIHandlerManager viewEventHandlers = new ViewEventAIHandlerManagerCore();
-            // ConnectViewEvent is private and generic, so it is found with NonPublic | Instance
-            // and closed over each field's event type below. For example, a field typed
-            // Action<ViewEventStaffUnlockedData> becomes a call to
-            // ConnectViewEvent<ViewEventStaffUnlockedData>.
-            MethodInfo connectView = typeof(CoreGameScene).GetMethod(nameof(ConnectViewEvent), BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (FieldInfo field in typeof(CoreGameView).GetFields())
+            // event keyword is not wired.
+            foreach (FieldInfo field in owner.GetFields())
             {
                 Type type = field.FieldType;
-                if (field.Name.StartsWith("ViewEvent") && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Action<>) && typeof(EventData).IsAssignableFrom(type.GetGenericArguments()[0]))
+                bool isNameMatched = namePrefix == null || field.Name.StartsWith(namePrefix);
+                if (isNameMatched && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Action<>) && typeof(EventData).IsAssignableFrom(type.GetGenericArguments()[0]))
                 {
-                    connectView.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(this, new object[] { field, viewEventHandlers });
-                }
-            }
-            ModelEventAIHandlerManagerCore modelEventHandlers = new ModelEventAIHandlerManagerCore();
-            MethodInfo connect = typeof(CoreGameScene).GetMethod(nameof(ConnectModelEvent), BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (FieldInfo field in typeof(CoreGame).GetFields())
-            {
-                Type type = field.FieldType;
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Action<>) && typeof(EventData).IsAssignableFrom(type.GetGenericArguments()[0]))
-                {
-                    connect.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(this, new object[] { field, modelEventHandlers });
+                    connect.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(this, new object[] { field, eventHandlers });
                 }
             }
         }
@@ -204,8 +256,7 @@
         {
             // Parented to the UI canvas. Each anchor, the hidden resources parent and the task
             // button is an empty child GameObject made by AddChild.
-            HeadsUpDisplaySubView hud = new GameObject("HeadsUpDisplaySubView").AddComponent<HeadsUpDisplaySubView>();
-            hud.transform.SetParent(view.uiParent, false);
+            HeadsUpDisplaySubView hud = CreateUnder<HeadsUpDisplaySubView>(view.uiParent, "HeadsUpDisplaySubView");
             hud.gameObject.AddComponent<Animator>();
             hud.anchorOfferPopupNotify = AddChild<UIAnchor>(hud.transform, "AnchorOfferPopupNotify");
             hud.anchorLiveEventNotify = AddChild<UIAnchor>(hud.transform, "AnchorLiveEventNotify");
@@ -229,6 +280,18 @@
         }
 
         /// <summary>
+        /// Makes an object with the given name and a new T, then puts it under parent. Unlike
+        /// AddChild, the T is added while the object is still a root, so its Awake runs before it
+        /// has a parent.
+        /// </summary>
+        static T CreateUnder<T>(Transform parent, string name) where T : Component
+        {
+            T component = new GameObject(name).AddComponent<T>();
+            component.transform.SetParent(parent, false);
+            return component;
+        }
+
+        /// <summary>
         /// A walkable grid of 1-unit cells over all the rooms, for the units' paths.
         /// </summary>
         void AddWalkGrid()
